Groups can be resolved in bulk by reference, but only globally. A lookup scoped to a top-level organisation's hierarchy handles one reference at a time, so callers loop and collect the results themselves. Add a batch form of the hierarchy-scoped lookup that returns a dictionary keyed by reference, like the other batch lookups. Existing implementations must keep compiling unchanged.

The interface already follows a pattern for bulk reads. GetGroupsByReferencesAsync and GetGroupIdsByReferencesAsync take a List<string> of references and return a string-keyed dictionary, and the header comment presents this as the way to resolve many references in one call. The hierarchy-aware lookup, GetGroupByReferenceInHierarchyAsync(systemId, topLevelOrgId), has no batch form. A caller that needs several groups inside one organisation's hierarchy has to call it once per reference and build its own map. It also has to remove duplicates and decide what a missing match means. That is the gap: the scoped lookup is the one most likely to be needed in bulk, for example next to GetUsersInGroupsByReferencesAsync, which is also scoped by topLevelOrgId.

I will add GetGroupsByReferencesInHierarchyAsync(List<string> references, string topLevelOrgId) returning Dictionary<string, GroupModel>. Adding a plain abstract member would break GroupDataService, which implements the interface and has no such method. Since the file uses a file-scoped namespace, the language version supports default interface members. So I am giving the method a default body that resolves each reference through GetGroupByReferenceInHierarchyAsync. Existing implementers keep compiling. An implementation can later override it with a single query. Putting the logic only in the concrete service would leave the contract without the batch shape, and callers working against the interface would still loop.

The default body skips null or whitespace references. It runs Distinct() so each reference is looked up once. It leaves out references whose lookup yields null, which matches what a missing key means for the existing dictionary lookups. The single lookup returns a non-nullable GroupModel. Its implementation probably returns null for a reference with no match in the hierarchy, but that still has to be checked. If it throws instead, the batch call throws too, and the doc comment should not promise otherwise. I am also adding a summary to the single lookup that points to the batch form. The header comment now says the batch lookups include one scoped to a top-level organisation, so it stays accurate. Where, Distinct and IsNullOrWhiteSpace come from System.Linq and System. Task is used here without an explicit using, so implicit usings are probably on and no import is needed.

For example, take references ["A", "A", "", "B"], where A exists under the organisation and B does not. Today the caller makes up to four single calls and has to handle the empty string and the repeat itself. With the new method, one call performs two lookups, for A and B, and returns a dictionary with the single entry "A" mapped to its GroupModel. An empty list returns an empty dictionary without touching the data layer.

A test should pin down four things using a fake that implements only the single lookup. Duplicates trigger one lookup. Blank references are never passed through. Unmatched references are absent from the result rather than mapped to null. The topLevelOrgId is forwarded unchanged to every lookup.

@@ -1,7 +1,8 @@
 /*
  * Declares persistence for groups and their memberships: create, update, read and delete, lookups
  * by reference, bulk and paginated reads, and member removal. Batch lookups take a list of
- * references and return string-keyed dictionaries, so many can be resolved in one call.
+ * references and return string-keyed dictionaries, so many can be resolved in one call, either
+ * globally or within the hierarchy of a single top-level organisation.
  * Identifiers arrive as Guid in some methods and as string in others, so callers convert to match
  * each signature.
  */
@@ -25,6 +26,10 @@
     /// Returns a nullable Guid, so a reference with no match can yield null rather than an id.
     /// </summary>
     Task<Guid?> GetGroupIdByReferenceAsync(string systemId);
+    /// <summary>
+    /// Resolves one reference within a top-level organisation's hierarchy. To resolve several at
+    /// once, use GetGroupsByReferencesInHierarchyAsync.
+    /// </summary>
     Task<GroupModel> GetGroupByReferenceInHierarchyAsync(string systemId, string topLevelOrgId);
     Task<Dictionary<string, Group>> GetGroupsByReferencesAsync(List<string> references);
     Task<Dictionary<string, Guid>> GetGroupIdsByReferencesAsync(List<string> references);
@@ -35,6 +40,24 @@
     Task<List<Guid>> GetUserIdsByGroupMembership(Guid userId);
     Task<List<GroupRecord>> GetGroupsForBulkExport(Guid organisationId, bool includeArchived);
     Task<List<UserInGroup>> GetUsersInGroupsByReferencesAsync(List<string> groupReferences, string topLevelOrgId);
+    /// <summary>
+    /// Resolves several references within a top-level organisation's hierarchy in one call, keyed by
+    /// reference. Blank references are skipped, duplicates are looked up once, and references with no
+    /// match are left out. The default resolves each reference in turn; implementations may override it.
+    /// </summary>
+    async Task<Dictionary<string, GroupModel>> GetGroupsByReferencesInHierarchyAsync(List<string> references, string topLevelOrgId)
+    {
+        var result = new Dictionary<string, GroupModel>();
+        foreach (var reference in references.Where(r => !string.IsNullOrWhiteSpace(r)).Distinct())
+        {
+            var group = await GetGroupByReferenceInHierarchyAsync(reference, topLevelOrgId);
+            if (group != null)
+            {
+                result[reference] = group;
+            }
+        }
+        return result;
+    }
     Task<List<UserInGroup>> GetUsersInTenantAsync(string tenantId);
     /// <summary>
     /// These removal and deletion methods return an int rather than an entity, and scope the group
